A track version entry can be created in two ways, as a snapshot of a live track or around an existing track instance, and each way fills in the same five values with its own copy of the code. A value added or altered in one can easily be missed in the other. Please have the entry filled in one place only. The remarks on where the values come from should sit with the members they describe: today Track's summary is wrong for shared instances, and Points and TrackPoints are easily confused. Behaviour must stay the same for all callers.

The class has two constructors, and both do the same job. Each assigns Track, VersionNumber, TimeStamp, Action and Points, in that order. The only real differences are where the track comes from and where the point count comes from. The public constructor clones the track it receives and counts the points on the live one, while the internal constructor takes the instance and the number exactly as given. Everything else is a second copy of the same assignments, and nothing keeps the two copies in step. If another recorded value is introduced, or the time source changes, it has to be done twice, and forgetting one leaves snapshots and shell entries subtly different.

The comments suffer from the same split. The remark about the Local kind of DateTime.Now sits in the public constructor only, although the internal one uses the same clock. The summary on Track says it is the state at record time, which holds for a clone but not for a shared instance that can still change through another reference. Points and TrackPoints sit next to each other with no description at all, and the one hint that TrackPoints is never filled by construction is buried inside ToString.

The internal constructor already has the more general shape: a track to store, an action and a count. So the public one can chain to it, passing track.Clone(), the action, and track.TrackPoints?.Count ?? 0, with an empty body. A private helper that both constructors call would also remove the copies, but it adds a third member for something constructor chaining expresses directly. Merging both into one constructor with a flag for cloning would be worse, because the program already calls each form, one with a track and an action, the other with a shell track, an action and a header's point count. Both signatures therefore stay as they are, parameter names included.

Order of evaluation deserves some care. The present public constructor clones first and reads the live track's point list last. If Clone has any effect on that list, such as loading points on demand, counting before cloning could give another number. I still have to check whether it does, but the chained call does not depend on the answer: C# evaluates constructor arguments left to right, so the clone is still made before the count is read. What does shift is that the count is now read before VersionNumber and the timestamp are taken. VersionNumber is probably a plain property, and the timestamp is still taken after the clone, so I see no result that depends on this.

Take a live track with VersionNumber 3 and 120 entries in TrackPoints, recorded with the action "Split". Today the public constructor stores a clone, copies 3 from that clone, stamps the current time, and sets Action to "Split" and Points to 120. With the chained form the clone arrives as shell, VersionNumber is read from shell and is again 3, and the count arrives as 120. If the same track has a null TrackPoints, the null-conditional access and the fallback yield 0 both before and after.

For the other route, take a shell with VersionNumber 7 and a count of 4500. The internal constructor's statements stay the same, so the entry holds that very instance, version 7 and 4500 points, and nothing is cloned. A null track fails with a NullReferenceException on either route, as it does now: in the public form the call to Clone fails while the arguments are being evaluated, before any assignment runs.

With construction in one place, the facts about the values can move to the members. Track's summary covers both the clone and the shared instance. TimeStamp's summary carries the remark about Local kind, which now plainly applies to both routes. Points says whether it was counted or passed in, and TrackPoints says that construction leaves it at 0 until someone assigns it. That makes the comment in ToString redundant, so it goes, while the format call beneath it stays as it is, still printing TrackPoints last.

I considered having ToString print Points instead, or filling TrackPoints during construction, since a constant 0 at the end of that text is hardly useful. Either would change visible output, and this work is meant to leave behaviour alone, so I only document the fact. The property setters also stay public, and all but Track's, which is a plain auto-property, keep going through SetProperty, because bindings or other code may rely on them.

A test should pin the difference between the two routes. A snapshot's Track must not be the instance passed in, and changing the live track's VersionNumber afterwards must not alter the entry. A shell entry's Track must be that same instance. Beyond that, it is worth asserting that Points equals the live count, that it is 0 for a null point list, and that TimeStamp has Local kind on both routes.

@@ -7,7 +7,10 @@
     {
         #region Public properties
 
-        /// <summary>The track state at record time.</summary>
+        /// <summary>
+        /// The track this version refers to: a clone taken at record time for a snapshot, or the
+        /// shared instance for an entry built around a shell.
+        /// </summary>
         public TrackViewModel Track { get; set; }
 
         private string action;
@@ -15,13 +18,24 @@
         public string Action { get { return action; } set { SetProperty(ref action, value); } }
 
         private DateTime timeStamp;
-        /// <summary>When this version was recorded.</summary>
+        /// <summary>
+        /// When this version was recorded. Construction takes it from DateTime.Now, which has Local
+        /// kind, so ToLocalTime in TimeStampDisplayText leaves that value unchanged.
+        /// </summary>
         public DateTime TimeStamp { get { return timeStamp; } set { SetProperty(ref timeStamp, value); } }
 
         private int points;
+        /// <summary>
+        /// Number of points at record time: counted on the live track for a snapshot, passed in by
+        /// the caller for an entry built around a shell.
+        /// </summary>
         public int Points { get { return points; } set { SetProperty(ref points, value); } }
 
         private int trackPoints;
+        /// <summary>
+        /// Not set by construction (see Points for the recorded count), so it is 0, also in
+        /// ToString, unless it is set afterwards.
+        /// </summary>
         public int TrackPoints { get { return trackPoints; } set { SetProperty(ref trackPoints, value); } }
 
         private int versionNumber;
@@ -36,26 +50,22 @@
 
         /// <summary>
         /// Records a snapshot: the track is cloned, so later edits to the live track do not alter
-        /// this version.
+        /// this version. The point count comes from the live track and is 0 when it has no point
+        /// list.
         /// </summary>
         public TrackVersionViewModel(TrackViewModel track, string action)
+            : this(track.Clone(), action, track.TrackPoints?.Count ?? 0)
         {
-            Track = track.Clone();
-            VersionNumber = Track.VersionNumber;
-            // DateTime.Now has Local kind, so ToLocalTime in TimeStampDisplayText leaves the value
-            // unchanged.
-            TimeStamp = DateTime.Now;
-            Action = action;
-            // The point count comes from the live track and is 0 when it has no point list.
-            Points = track.TrackPoints?.Count ?? 0;
         }
 
-        /// <summary>Creates an entry that uses <paramref name="shell"/> as it is, without
-        /// cloning the track.</summary>
+        /// <summary>
+        /// Creates an entry that uses <paramref name="shell"/> as it is, without cloning the track.
+        /// The instance is stored and shared, so changes made to it through another reference also
+        /// show in this entry.
+        /// </summary>
         internal TrackVersionViewModel(TrackViewModel shell, string action, int points)
         {
-            // The given track instance is stored and shared, so changes made to it through another
-            // reference also show in this entry.
+            // Every version is filled in here; the snapshot constructor passes its clone as shell.
             Track = shell;
             VersionNumber = shell.VersionNumber;
             TimeStamp = DateTime.Now;
@@ -71,8 +81,6 @@
         {
             try
             {
-                // Neither constructor sets TrackPoints, so this shows 0 unless it is set
-                // afterwards.
                 return String.Format("{0} {1} {2} {3} {4}", Action, TimeStamp, VersionNumber, Track?.Name, TrackPoints);
             }
             catch (Exception)
